The compare dialog only says whether the parameters come from a file import or from a paste. A user who imports several files one after another cannot tell from the dialog which file is being compared, and may accept values from the wrong one. Let the host optionally supply a name for the source and show it in the dialog title. Hosts that supply none must see today's title.

The title getter has exactly two possible results. It picks `ImportOrPasteCompareDialogImportTitle` or `ImportOrPasteCompareDialogPasteTitle` from `DataIsImportedFromFile`, and nothing else feeds into it. `InitializeData` receives the parameters, the comparison entries and that flag, so the view model never learns where the data came from. Two imports from different files therefore open dialogs with identical titles, although the user is about to decide which values to accept.

The name belongs in `InitializeData`, because it describes the same data as the other arguments and should change together with them. I add it as an optional last parameter, `sourceName`, with a default of null. `DialogManager` calls the method with three arguments, and that call still compiles and yields the title it gets now. A publicly settable property would also work, but a reused view model could then show the previous file's name next to new data. With the parameter, every call that gets as far as the assignments replaces the name, and a call without one resets it to null. I also prefer this to deriving a name from `pastedData`, because these lines give no sign that it carries one.

The localized texts stay as they are. The getter takes the same text as before and appends " - " and the name only when the name contains something other than white space. That avoids new format strings in the resources, and a blank name leaves no dangling separator. The name is not restricted to file imports: if a host names the origin of a paste, the paste title shows it in the same way. `SourceName` is publicly readable but has a private setter, so `InitializeData` remains the only way to supply it from outside.

`Title` is computed, so a bound view needs to be told when its inputs change. I raise `OnPropertyChanged(nameof(Title))` in `InitializeData` once both the flag and the name are assigned, so a handler of that notification never reads a title built from a new flag and an old name. This is an additional notification that existing callers will get too, even if the title text turns out the same. It should be harmless, though whether the dialog host listens for it still has to be checked. The comment about null arguments also needs rewording, since a null `sourceName` is valid and must not sound like a reason to return early.

Take an import from "boiler.csv". Today the title is just the import text, and the file name has nowhere to go. With the name passed, the title is the import text followed by " - boiler.csv". Without a name, or with "  ", it is the import text alone. A test should pin down those three cases, the same naming for a paste, and a second `InitializeData` call without a name that drops the earlier "boiler.csv". To show the name, the code that opens the dialog still has to pass it, which is a separate step.

@@ -77,11 +77,22 @@
             {
                 // The title is read from the flag set in InitializeData, so it differs for file
                 // imports and for clipboard pastes.
-                return DataIsImportedFromFile
+                var title = DataIsImportedFromFile
                     ? LocalizedTexts.ImportOrPasteCompareDialogImportTitle
                     : LocalizedTexts.ImportOrPasteCompareDialogPasteTitle;
-            }
-        }
+
+                // The source name is optional. Without one, the localized text stands alone.
+                return string.IsNullOrWhiteSpace(SourceName)
+                    ? title
+                    : $"{title} - {SourceName}";
+            }
+        }
+
+        /// <summary>
+        /// Getter for the optional name of the data source, for example the name of the imported file.
+        /// It is shown in the <see cref="Title"/> and is null when the host supplied no name.
+        /// </summary>
+        public string SourceName { get; private set; }
 
         /// <summary>
         ///     Gets the apply command.
@@ -198,13 +209,15 @@
         /// <param name="pastedData"></param>
         /// <param name="pastedDataEntries"></param>
         /// <param name="dataIsImportedFromFile"></param>
+        /// <param name="sourceName">Optional name of the data source to be shown in the title.</param>
         public void InitializeData(
             IDedicatedParameterListCopyPasteData pastedData,
             IEnumerable<IImportOrPasteParameterComparisonEntry> pastedDataEntries,
-            bool dataIsImportedFromFile)
-        {
-            // When either argument is null, the method returns before touching any state, so
-            // earlier data and the current IsLoading value stay as they were.
+            bool dataIsImportedFromFile,
+            string sourceName = null)
+        {
+            // When pastedData or pastedDataEntries is null, the method returns before touching any
+            // state, so earlier data and the current IsLoading value stay as they were.
             if (pastedData is null || pastedDataEntries is null)
             {
                 return;
@@ -215,6 +228,10 @@
             IsLoading = true;
             _pastedDataEntries = pastedDataEntries;
             DataIsImportedFromFile = dataIsImportedFromFile;
+            // Always assigned, so a reused dialog does not keep the name of an earlier source.
+            SourceName = sourceName;
+            // Title is computed from the two values above, so it is announced once both are set.
+            OnPropertyChanged(nameof(Title));
             PastedDataParameters = pastedData.GetParameters();
             // Clears the selection from any earlier Apply, so a reused dialog does not report
             // stale checked entries before the user applies again.
